A registration work period holds a start time, an end time and a next-day flag, but nothing on the entity says whether a given moment falls inside that period. For a night period, a caller must also work out which day it began. Make the entity answer both questions, respecting the next-day flag, so overnight registrations are not missed or put on the wrong date.

The comment above StartTime says plainly that StartTime, EndTime and IsNextDay are independent columns and that no code here compares them. That suits storage, but the three values only mean something together. Anyone who wants to know whether a moment belongs to a period has to combine them, and the obvious test, start not after the time and time before end, fails for every period that crosses midnight. I read IsNextDay as "the end falls on the following day", which its name strongly suggests, though it should be checked against how rows are entered.

I want the answer on the entity, because it rests on nothing but these three columns. Two questions matter: whether a moment is covered, and on which date the covering period began. I make both of them methods, CoversTime and GetWorkDate, instead of properties. The entity is also the model of a CRUD API controller, which probably serialises its properties, so a computed property could leak into responses, while a method leaves the column mapping and the payload alone. Both take a DateTime and use its TimeOfDay, so a caller cannot hand in a span longer than a day.

Take a period from 22:00 to 06:00 with IsNextDay true, and the moment 2 March 02:00. Today the object just holds the values, and a plain range check in a caller says no, since 02:00 is before 22:00. With the new rule the flag switches the test to "at or after start, or before end", so the moment is covered and the work date is 1 March. At 23:00 on 2 March it is covered too, with 2 March as its work date. For 08:00 to 12:00 without the flag, 12:00 itself is not covered: the end is exclusive, so adjoining periods never both claim the same instant.

The alternative is to guess an overnight period whenever the end is before the start. I decide against it because the existing comment treats the flag as a value of its own, stored as given, and a second, inferred rule could contradict it. The consequence is that 22:00 to 06:00 without the flag covers nothing, which I state in the comment. With the flag set and equal times, every moment is covered, as a full day should be. If a flagged end is later than the start, two runs overlap, and GetWorkDate picks the one that began on the same day. The StartTime comment has to change as well, since its claim that no code compares the times stops being true; the setters still do not.

A test should pin both boundaries, the two sides of midnight with their dates, an end of 00:00 with the flag set, the unflagged reversed period, and null from GetWorkDate for an uncovered moment such as 12:00 in the night period.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// StartTime, EndTime and IsNextDay are three independent columns. No code here compares
-        /// the two times or sets IsNextDay from them, so a StartTime of 22:00 with an EndTime of
-        /// 06:00 is stored as given, whatever IsNextDay holds.
+        /// StartTime, EndTime and IsNextDay are three independent columns. No setter compares the
+        /// two times or sets IsNextDay from them, so a StartTime of 22:00 with an EndTime of 06:00
+        /// is stored as given, whatever IsNextDay holds. CoversTime and GetWorkDate read the three
+        /// together and trust IsNextDay as stored.
         /// </summary>
         [EntityAttribute(CNStartTime, 2, true)]
         public TimeSpan StartTime
@@ -131,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies in this period. StartTime is
+        /// included and EndTime is not. When IsNextDay is set, EndTime belongs to the following
+        /// day; when it is not, a period whose EndTime is before its StartTime covers nothing.
+        /// </summary>
+        public bool CoversTime(DateTime time)
+        {
+            TimeSpan timeOfDay = time.TimeOfDay;
+            if (_IsNextDay) return timeOfDay >= _StartTime || timeOfDay < _EndTime;
+            return timeOfDay >= _StartTime && timeOfDay < _EndTime;
+        }
+
+        /// <summary>
+        /// Returns the date on which the period covering the given moment began, or null if the
+        /// moment is not covered. After midnight in a next-day period this is the previous date.
+        /// </summary>
+        public DateTime? GetWorkDate(DateTime time)
+        {
+            if (!CoversTime(time)) return null;
+            if (time.TimeOfDay < _StartTime) return time.Date.AddDays(-1);
+            return time.Date;
+        }
+
         [EntityAttribute(CNRemark, 6, false)]
         public string Remark
         {
